The texture enumeration gives no numbers to its members, so a raw texture value that shows up in a trace, an exception or a debugger watch can only be matched to a name by counting down the list. That breaks silently if anyone ever inserts a member in the middle. Worse, a value that matches no member prints as a bare number, with nothing to say it is invalid. I want every member's number stated in the source and fixed. I also want a single consistent way to describe and report texture values, including out-of-range ones, for diagnostics.

The enumeration lists thirty-eight fill textures from Arrow to Wood. Every member takes its numeric value implicitly from its position, and the only documentation is a one-line summary per member. That is fine for code that uses names. It is poor for anyone reading diagnostics, because what usually reaches a log, a serialized setting or a debugger is the underlying integer, not the name.

Take the value 23. To learn what it means today, someone has to count members from Arrow at zero, and one slip gives the wrong texture. The ordering also hides a trap. Because values come from position, inserting a new texture alphabetically, say between Grate and Horizontal, quietly renumbers everything after it. Any raw number already written somewhere then points at a different texture, and nothing in the source warns against this. The list is alphabetical, which invites exactly that kind of insertion.

The second gap is out-of-range values. An enum in C# happily holds any int, so (Texture)38 is legal and ToString returns just "38". A message built from that value says only "38". It gives no hint that 38 is not a texture at all. There is also no shared routine a caller could use to check a texture and leave a trace when it is bad. Each place that wants to report one would have to invent its own wording.

I plan two things, both within this file. First, I give each member an explicit value equal to the one it already has implicitly: Arrow = 0 through Wood = 37. I add a remarks block to the enum's documentation saying the numbers are there so raw values can be read directly, that they must not be renumbered, and that new members take the next free value. Second, I add a small internal static class next to the enum, TextureDiagnostics, with three methods. IsKnown reports whether a value names a member. Describe renders a value as name plus number. Validate writes a trace message for an unrecognised value and reports whether it was valid.

The explicit numbers must match the implicit ones exactly, or stored and compiled values would shift. Counting carefully gives these groups. Arrow, Bars, Blocks, Boxes, Button and Canvas are 0 through 5. Carpet through DarkGrain are 6 through 11. Diamonds through GrainC are 12 through 18. Grate, Horizontal, LightGrain, MetalCurtains, MoltenRock and Needles are 19 through 24. Nubs through TVStatic are 25 through 30. TreeRoots through Weave are 31 through 36, and Wood is 37. Because every value is unchanged, code compiled against the old enum keeps working and stored integers keep meaning what they meant. Making the numbers visible changes nothing at run time.

I considered a few alternatives the code itself might suggest. I could put the number into each summary comment instead of assigning it. That documents the value without fixing it, so a later insertion would make the comments lie while still shifting the values. I could also make the helper public. That would add surface to the public API for something that is purely diagnostic, so internal is the better fit. Callers within the assembly can use it, and nobody outside has to support it. Extension methods would read nicely. But a static helper with plain calls is closer to the terse style of this code, and it avoids cluttering IntelliSense for every Texture value.

For Describe, I use System.Enum.IsDefined rather than comparing against Arrow and Wood as bounds. The bounds check would work today, since the values are contiguous from 0 to 37. It would stop being right the moment someone gives a new member a non-contiguous value. IsDefined boxes its argument and is slower than a range check. That does not matter for code that runs when building a message or handling a bad value, not on every paint.

Describe formats the number with the invariant culture, so the output is the same on any machine and can be searched for. For a known value it gives, for example, "MoltenRock (23)". For an unknown one it gives "Undefined (38)". The word "Undefined" is fixed text rather than the raw ToString output, because for an undefined value ToString would only repeat the number.

Validate returns true at once for a known value, so the common case writes nothing. For an unknown value it builds "Unrecognised texture value Undefined (38)". If a non-empty context string is supplied, it appends " in " and the context. It then writes the message with System.Diagnostics.Trace.WriteLine under a category constant named "Texture", and returns false. Trace is used because it is the standard-library channel that hosts can route to listeners without this file picking a logging framework. One caveat is that Trace calls compile away when the TRACE symbol is not defined. The return value still works in that case, so callers can fall back to a default texture either way. The file has no using directives, so I fully qualify System.Enum, System.Globalization.CultureInfo and System.Diagnostics.Trace rather than introducing imports.

Here are two concrete cases. A value of (Texture)23: today ToString gives "MoltenRock", and the number 23 appears nowhere in the source. Afterwards the source reads MoltenRock = 23, and Describe gives "MoltenRock (23)". A value of (Texture)38, which could arrive from an unchecked cast: today ToString gives "38" and nothing flags it. Afterwards IsKnown is false and Describe gives "Undefined (38)". Validate with a context of "needle fill" writes "Unrecognised texture value Undefined (38) in needle fill" to the trace and returns false.

Edge cases are few. A negative value such as (Texture)(-1) is reported as "Undefined (-1)". A null or empty context simply leaves off the " in ..." suffix rather than printing a dangling phrase. Describe never throws for any int a Texture can hold. Nothing about the enum's names, order or underlying type changes, so existing switch statements, serialization by name and serialization by number all behave as before.

Nothing else has to change for this to be correct. Code that renders fills or reads persisted settings can start calling Validate where it turns a stored value into a texture. That adoption is a separate step and is probably best done where those values enter the gauge. The remarks text is written to stay true whether or not those call sites exist yet.

A test should pin every member to its number, for example by asserting that (int)Texture.Wood is 37 and that the member count is 38. Then an accidental renumbering or insertion fails loudly. It should also check that Describe returns "MoltenRock (23)" for a known value and "Undefined (38)" for an unknown one, that IsKnown agrees with those cases, and that Validate returns true for Arrow and false for (Texture)38.

@@ -3,196 +3,255 @@
 	/// <summary>
 	/// Texture styles used for fills.
 	/// </summary>
+	/// <remarks>
+	/// Each member carries an explicit numeric value so that a raw value seen in a trace,
+	/// an exception message or a debugger can be matched to its name directly.
+	/// These values must not be renumbered; new members take the next free value.
+	/// </remarks>
 	public enum Texture 
 	{
 		/// <summary>
 		/// Arrow texture style
 		/// </summary>
-		Arrow,
+		Arrow = 0,
 	
 		/// <summary>
 		/// Bars texture style
 		/// </summary>
-		Bars,
+		Bars = 1,
 		
 		/// <summary>
 		///  Blocks texture style
 		/// </summary>
-		Blocks,
+		Blocks = 2,
 
 		/// <summary>
 		/// Boxes texture style
 		/// </summary>
-		Boxes,
+		Boxes = 3,
 
 		/// <summary>
 		/// Button texture style
 		/// </summary>
-		Button,
+		Button = 4,
 		
 		/// <summary>
 		/// Canvas texture style
 		/// </summary>
-		Canvas,
+		Canvas = 5,
 		
 		/// <summary>
 		/// Carpet texture style
 		/// </summary>
-		Carpet,
+		Carpet = 6,
 
 		/// <summary>
 		/// Circle texture style
 		/// </summary>
-		Circle,
+		Circle = 7,
 		
 		/// <summary>
 		/// Cloud texture style
 		/// </summary>
-		Cloud,
+		Cloud = 8,
 		
 		/// <summary>
 		/// Crackle texture style
 		/// </summary>
-		Crackle,
+		Crackle = 9,
 
 		/// <summary>
 		/// Crown Jewels texture style
 		/// </summary>
-		CrownJewels,
+		CrownJewels = 10,
 
 		/// <summary>
 		/// Dark Grain texture style
 		/// </summary>
-		DarkGrain,
+		DarkGrain = 11,
 
 		/// <summary>
 		/// Diamonds texture style
 		/// </summary>
-		Diamonds,
+		Diamonds = 12,
 
 		/// <summary>
 		/// Eye texture style
 		/// </summary>
-		Eye,
+		Eye = 13,
 
 		/// <summary>
 		/// Fabric A texture style
 		/// </summary>
-		FabricA,
+		FabricA = 14,
 
 		/// <summary>
 		/// Fabric B texture style
 		/// </summary>
-		FabricB,
+		FabricB = 15,
 
 		/// <summary>
 		/// Grain A texture style
 		/// </summary>
-		GrainA,
+		GrainA = 16,
 
 		/// <summary>
 		/// Grain B texture style
 		/// </summary>
-		GrainB,
+		GrainB = 17,
 
 		/// <summary>
 		/// Grain C texture style
 		/// </summary>
-		GrainC,
+		GrainC = 18,
 
 		/// <summary>
 		/// Grate texture style
 		/// </summary>
-		Grate,
+		Grate = 19,
 
 		/// <summary>
 		/// Horizontal texture style
 		/// </summary>
-		Horizontal,
+		Horizontal = 20,
 		
 		/// <summary>
 		/// LightGrain texture style
 		/// </summary>
-		LightGrain,
+		LightGrain = 21,
 		
 		/// <summary>
 		/// MetalCurtains texture style
 		/// </summary>
-		MetalCurtains,
+		MetalCurtains = 22,
 		
 		/// <summary>
 		/// MoltenRock texture style
 		/// </summary>
-		MoltenRock,
+		MoltenRock = 23,
 		
 		/// <summary>
 		/// Needles texture style
 		/// </summary>
-		Needles,
+		Needles = 24,
 		
 		/// <summary>
 		/// Nubs texture style
 		/// </summary>
-		Nubs,
+		Nubs = 25,
 		
 		/// <summary>
 		/// PaperTowel texture style
 		/// </summary>
-		PaperTowel,
+		PaperTowel = 26,
 		
 		/// <summary>
 		/// Rings texture style
 		/// </summary>
-		Rings,
+		Rings = 27,
 		
 		/// <summary>
 		/// Speckle texture style
 		/// </summary>
-		Speckle,
+		Speckle = 28,
 
 		/// <summary>
 		/// Staples texture style
 		/// </summary>
-		Staples,
+		Staples = 29,
 
 		/// <summary>
 		/// TVStatic texture style
 		/// </summary>
-		TVStatic,
+		TVStatic = 30,
 
 		/// <summary>
 		/// TreeRoots texture style
 		/// </summary>
-		TreeRoots,
+		TreeRoots = 31,
 
 		/// <summary>
 		/// TwirlA texture style
 		/// </summary>
-		TwirlA,
+		TwirlA = 32,
 		
 		/// <summary>
 		/// TwirlB texture style
 		/// </summary>
-		TwirlB,
+		TwirlB = 33,
 
 		/// <summary>
 		/// Vague texture style
 		/// </summary>
-		Vague,
+		Vague = 34,
 
 		/// <summary>
 		/// Vertical texture style
 		/// </summary>
-		Vertical,
+		Vertical = 35,
 
 		/// <summary>
 		/// Weave texture style
 		/// </summary>
-		Weave,
+		Weave = 36,
 
 		/// <summary>
 		/// Wood texture style
 		/// </summary>
-		Wood
+		Wood = 37
+	}
+
+	/// <summary>
+	/// Diagnostic helpers for reporting <see cref="Texture"/> values in traces and error messages.
+	/// </summary>
+	internal static class TextureDiagnostics
+	{
+		/// <summary>
+		/// Trace category used for texture diagnostics.
+		/// </summary>
+		internal const string TraceCategory = "Texture";
+
+		/// <summary>
+		/// Returns true if the value corresponds to a named <see cref="Texture"/> member.
+		/// </summary>
+		/// <param name="texture">The value to check.</param>
+		internal static bool IsKnown(Texture texture)
+		{
+			return System.Enum.IsDefined(typeof(Texture), texture);
+		}
+
+		/// <summary>
+		/// Describes a texture value by name and number, for example "MoltenRock (23)".
+		/// A value that matches no member is described as "Undefined (38)".
+		/// </summary>
+		/// <param name="texture">The value to describe.</param>
+		internal static string Describe(Texture texture)
+		{
+			string name = IsKnown(texture) ? texture.ToString() : "Undefined";
+			int value = (int)texture;
+			return name + " (" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Checks a texture value and writes a trace message when it matches no member.
+		/// </summary>
+		/// <param name="texture">The value to check.</param>
+		/// <param name="context">Where the value was encountered, or null.</param>
+		/// <returns>True if the value is a named member; otherwise false.</returns>
+		internal static bool Validate(Texture texture, string context)
+		{
+			if (IsKnown(texture))
+			{
+				return true;
+			}
+
+			string message = "Unrecognised texture value " + Describe(texture);
+			if (context != null && context.Length > 0)
+			{
+				message += " in " + context;
+			}
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+			return false;
+		}
 	}
 }
